Downloading an update package happens silently: once the user agrees to update, nothing tells them how far along the download is until the package has been verified and unpacked. For large packages on slow links this looks like a hang. Preparing an update should optionally report download progress, with bytes received so far and the total size when the server announces it, so the UI can show a progress bar. Existing callers that do not care about progress must keep working unchanged, and hash checking, staging and cleanup behaviour must stay exactly as it is.

Today `PrepareAsync` opens the package with `_httpClient.GetStreamAsync(manifest.PackageUri, ...)`, writes it into a fresh `package.zip` with `FileMode.CreateNew`, and copies everything in one call to `download.CopyToAsync(file, cancellationToken)`. That single opaque copy is the whole download phase. The caller learns nothing until the method returns a `PreparedBroadcasterUpdate` or throws. `GetStreamAsync` also hides the response headers, so even the total size the server announces is thrown away.

I want an optional progress sink on `PrepareAsync`. The standard shape in .NET is `IProgress<T>`, so callers can pass a `Progress<T>` that marshals back to the UI thread. I add a small value type, `BroadcasterUpdateDownloadProgress(long BytesReceived, long? TotalBytes)`, with a convenience `Fraction` that is null when the total is unknown or zero. The parameter goes after `cancellationToken` with a default of `null`, so every existing call of the form `PrepareAsync(manifest, token)` still compiles and behaves the same. The result type `PreparedBroadcasterUpdate` does not change, so `BroadcasterUpdateApplier.Launch`, which takes it, is unaffected.

To get the total size I replace `GetStreamAsync` with `GetAsync(..., HttpCompletionOption.ResponseHeadersRead, ...)` followed by `EnsureSuccessStatusCode()`. Reading only the headers keeps the body streaming, which matches what `GetStreamAsync` does, and a non-success status still raises `HttpRequestException`. That exception falls into the existing catch, which deletes the staging directory and rethrows it wrapped as `UPDATE_PREPARE_FAILED`, as before. `Content.Headers.ContentLength` gives the announced size, or null for chunked responses. I could read the size from the manifest instead, but the manifest format is fixed by whoever publishes releases. Adding a field there would change a server contract just to display a progress bar.

The copy moves into a private helper, `CopyWithProgressAsync`. When no progress sink is passed it simply calls `CopyToAsync`, so the no-progress path does the same work as today. With a sink it first reports `(0, total)` so the UI can switch to a determinate bar at once. It then loops over an 81920-byte buffer, writes each chunk and reports the running total. Cancellation goes through both `ReadAsync` and `WriteAsync`, so an `OperationCanceledException` still escapes and is rethrown unwrapped by the existing filter.

Disposal order matters because the hash step reopens `packagePath` with `File.OpenRead`. Inside the new `using` block for the response, I declare the download stream and then the `FileStream` with `await using` declarations. Both are disposed at the end of that block, the file first, before the hash is computed. So the file is flushed and closed exactly as it was when the two nested `await using` statements closed.

Take an example package with `Content-Length: 10485760`. Today the caller sees nothing until the method returns. With a sink it first gets `(0, 10485760)`, with `Fraction` 0. Then it gets one report per read, each adding at most 81920 bytes, ending at `(10485760, 10485760)`, with `Fraction` 1. The server could instead send the same package chunked, without a length. Then every report carries `TotalBytes` null and `Fraction` null, and the UI can show an indeterminate bar with a byte count. Reads may return fewer bytes than the buffer holds, so the number of reports is not fixed, only that it grows and ends at the full size.

Progress covers only the network copy. Hashing and unpacking are local and usually quick, and reporting them would need a different unit than bytes downloaded, so I leave them out. If the hash later fails, the caller will have seen 100% before getting `UPDATE_PACKAGE_HASH_MISMATCH`. That is accurate, because the download itself did finish.

A test should pin several things. A handler that returns a known body with a `Content-Length` should give a first report of zero, a strictly increasing `BytesReceived`, and a last report equal to the body length, with `TotalBytes` set. The same body without a length should give null totals. Passing no sink should produce the same staged package as before. A 404 should still end in `UPDATE_PREPARE_FAILED` with the staging directory gone.

@@ -31,6 +31,14 @@
 /// A verified package unpacked under the update root, ready for BroadcasterUpdateHelper.Launch.
 /// </summary>
 internal sealed record PreparedBroadcasterUpdate(string PackageDirectory, string ExecutablePath);
+
+/// <summary>
+/// Download progress for a package; TotalBytes is null when the server does not announce a length.
+/// </summary>
+internal readonly record struct BroadcasterUpdateDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    internal double? Fraction => TotalBytes is > 0 ? (double)BytesReceived / TotalBytes.Value : null;
+}
 
 /// <summary>
 /// Checks the release manifest and stages a verified package under the per-user update root that
@@ -72,7 +80,14 @@
         }
     }
 
-    internal async Task<PreparedBroadcasterUpdate> PrepareAsync(BroadcasterUpdateManifest manifest, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads, verifies and unpacks the package. When a progress sink is given, it receives the
+    /// bytes downloaded so far while the package is being fetched.
+    /// </summary>
+    internal async Task<PreparedBroadcasterUpdate> PrepareAsync(
+        BroadcasterUpdateManifest manifest,
+        CancellationToken cancellationToken,
+        IProgress<BroadcasterUpdateDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         var diagnostics = BroadcasterDiagnosticLog.Current;
@@ -84,10 +99,13 @@
         try
         {
             Directory.CreateDirectory(stagingDirectory);
-            await using (Stream download = await _httpClient.GetStreamAsync(manifest.PackageUri, cancellationToken).ConfigureAwait(false))
-            await using (FileStream file = new(packagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                await download.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            using (HttpResponseMessage response = await _httpClient.GetAsync(manifest.PackageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+                await using Stream download = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                await using FileStream file = new(packagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                await CopyWithProgressAsync(download, file, totalBytes, progress, cancellationToken).ConfigureAwait(false);
             }
 
             // The hash is checked before anything is unpacked, so unapproved bytes never become files.
@@ -126,6 +144,31 @@
             }
 
             throw new BroadcasterUpdateException("UPDATE_PREPARE_FAILED", exception);
+        }
+    }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<BroadcasterUpdateDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        byte[] buffer = new byte[81920];
+        long received = 0;
+        progress.Report(new BroadcasterUpdateDownloadProgress(0, totalBytes));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            progress.Report(new BroadcasterUpdateDownloadProgress(received, totalBytes));
         }
     }
 
